The end of a race is fragile and fixed in code. If the finish is reported twice, the fireworks, the ranking popup and the end-game callbacks all run twice. If the player quits while they are pending, they stay scheduled although the asset bundle is already released. A first click or a due question can also still be acted on after the race is over. The finish should play once, stop when the player quits and leave no race input active. Designers should also be able to tune its delays and ranking score limits in the inspector, with today's values as defaults.

The end of a race is held together by timers that know nothing of each other. Completing raises FINISH, starts PlayFireworkVFX as a coroutine and queues ShowRanking by name for three seconds later. ShowRanking then queues NofityCompleteGame by name for four seconds after that. Completing checks no field for a finish that is already under way, so nothing refuses a second one, and nothing holds a handle with which to call the first one off.

The first consequence is duplication. Completing is public and RoadManagement calls it, and every call starts the full chain again. Suppose it is called at 0 s and again at 1 s. Today the ranking popup is entered at 3 s and at 4 s, and NofityCompleteGame runs at 7 s and at 8 s. The second of those calls mBundleData.Unload(false) on a bundle that is already gone, which most likely throws before any listener is reached. With the new guard the second call returns at once, so there is one popup at 3 s and one notification at 7 s.

The second consequence shows up on quitting. OnQuitGame unloads the bundle when there is one, but it leaves the queued calls in place. If this object lives on for a while after the quit, ShowRanking can still open the popup, and NofityCompleteGame can still try to unload the bundle that OnQuitGame has just released. Whether the object lives that long depends on how the scene is torn down, which I do not want the finish to rely on.

The third consequence sits in Update, which has no notion of a finished race. If Completing runs while _isStarted is still false, the next click is taken as the starting click and begins play. RoadManagement answers a PLAYING state by setting ForwardSpeed, so the road would probably move again under the ranking popup. An early return at the top of Update, once the finish has begun, closes that door and also keeps a late question or a repeated GoHome from appearing.

For the sequence itself I choose one coroutine, FinishSequence, that reads in the order in which things happen: start the fireworks, wait, show the ranking, wait, notify. The alternative is to keep the Invoke calls and pair them with CancelInvoke by name. That works for cancelling, but the order stays scattered over three methods and hangs on strings that the compiler does not check. The fireworks already run as a coroutine, so the file has the pattern to follow.

The fireworks have to stay parallel to the wait rather than become a step that is awaited. At 0.3 s apart, ten fireworks launch their last one at 2.7 s, but twelve launch it at 3.3 s, after the ranking is due. Awaiting them would make the popup time depend on how many children the list has. So FinishSequence starts PlayFireworkVFX on its own and then counts the ranking delay from the same moment, as happens today. That means two handles, because stopping the outer coroutine does not stop one that it merely started.

For the guard I use a separate flag, _isFinishing, rather than testing GameState for FINISH. GameState is a public field that also shows up in the inspector, so it is a poor record of whether this particular sequence has started. The flag is set before ChangeGameState is raised, so even a subscriber that calls Completing in response to FINISH cannot start a second run. It is never cleared, so a finish happens once in the life of the component. Replaying without a fresh GameManager would need a reset of its own, and I assume that each race gets a new one.

On quitting, I stop both coroutines before the bundle is touched. This means that listeners are not told about a race that the player leaves during the finish. That sounds like a loss, but in that window the notification begins with mBundleData.Unload(false) on the bundle that the quit has just released, so it most likely fails before the callbacks today as well. Any particle system that is already playing is left alone; only further launches are prevented.

There is one ordering detail in NofityCompleteGame. It runs as the last step of FinishSequence, and a listener may well react by quitting the game. I therefore clear _finishSequence at the start of that method, so a quit coming from a listener does not try to stop the coroutine that is executing it. Neither wait can bring the notification forward to the moment when the coroutine starts, because both yield even with a delay of zero, so the handle is always assigned before it is cleared.

The tuning part is small once the sequence is in one place. The firework interval, the delay before the ranking, the delay before the notification and the two score limits become public fields under a Finish header, next to the other inspector settings. Their initial values are 0.3, 3, 4, 50 and 70, the numbers now buried in the methods. Scenes saved without these fields should pick up those initial values, so existing races keep their pacing until somebody changes them.

The score limits move into GetRankingLevel with the same strict comparisons. A final point of 49 gives level 3, 50 gives level 2, 69 gives level 2 and 70 gives level 1, both under the present lines and under the new ones. If a designer raises FirstLevelPoint to 80, a 70 becomes level 2, which today takes a code change. If FirstLevelPoint is set at or below SecondLevelPoint, level 2 can no longer be reached. I note the intended order beside the fields and do not correct the values silently.

Timing under pause does not change in kind. Invoke and WaitForSeconds both follow scaled time, so a paused finish still waits and then carries on. One difference is worth knowing: a coroutine ends when its GameObject is deactivated, while a pending Invoke survives that. I do not expect anything to deactivate the game manager during the finish, but it still has to be checked in the scene.

A second difference is that the notification now depends on ShowRanking returning normally. At present the notification is queued before the end sound plays, so a failure in the sound would not hold it back, whereas now it would end the sequence. The popup call already comes before the queueing today, so a failure there blocks the notification in both forms. I accept the narrower case for the sake of a readable order, since the sound call is the same kind that the fireworks make.

A play mode test should pin the visible contract. It should call Completing twice and expect one FINISH state change, one popup and one callback with the game id. It should quit during the ranking delay and expect neither popup nor callback afterwards. It should finish before any click, then click, and expect no PLAYING state. The level boundaries at 49, 50, 69 and 70 deserve a check with the default limits, and one more with a raised limit. Short delays set through the new fields keep such tests quick.

@@ -3,9 +3,9 @@
  * road pieces RoadManagement spawns; each time SpawnCount reaches QuestionDelay it shows the next
  * question or, once all questions are answered, raises GoHome. Answers come back from
  * QuestionController through OnGetAnswer, which advances the round and raises TurningLane for
- * CharacterBehaviour. Completing plays fireworks, shows the ranking three seconds later and
- * notifies end-game callbacks four seconds after that. The events are plain delegate fields, so
- * each one raised needs a subscriber attached first.
+ * CharacterBehaviour. Completing runs the finish sequence once: fireworks, then the ranking, then
+ * the end-game callbacks, with the delays set in the inspector. Quitting stops the sequence. The
+ * events are plain delegate fields, so each one raised needs a subscriber attached first.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,16 @@
         public TutorialController TutorialController = default;
         public ScoreManager ScoreManager = default;
         public SoundManager SoundManager = default;
+
+        [Header("Finish")]
+        // Seconds between two fireworks, from the finish to the ranking, and from the ranking to
+        // the end-game callbacks.
+        public float FireworkInterval = 0.3f;
+        public float RankingDelay = 3f;
+        public float NotifyDelay = 4f;
+        // Lowest final points that earn level 2 and level 1. FirstLevelPoint should be the higher.
+        public int SecondLevelPoint = 50;
+        public int FirstLevelPoint = 70;
         #endregion
 
         #region EVENT
@@ -71,6 +81,9 @@
         private bool _isShowingQuestion = false;
         private bool _isStarted = false;
         private float _questionCountdown = 0;
+        private bool _isFinishing = false;
+        private Coroutine _finishSequence = null;
+        private Coroutine _fireworkSequence = null;
         #endregion
 
         #region CYCLE METHODS
@@ -117,6 +130,10 @@
 
         private void Update()
         {
+            // Once the race is over, no starting click, question or GoHome may follow.
+            if (_isFinishing)
+                return;
+
             if (!_isStarted)
             {
                 // The first click hides the starting zone, starts play and music, and plays the
@@ -205,55 +222,67 @@
 
         public void Completing()
         {
+            // The finish plays once, however often it is reported.
+            if (_isFinishing)
+                return;
+
+            _isFinishing = true;
             ChangeGameState(GameStates.FINISH);
-            StartCoroutine(PlayFireworkVFX());
-            // Invoke and the coroutine use scaled time, so both wait longer while the game is
-            // paused.
-            Invoke("ShowRanking", 3f);
+            _finishSequence = StartCoroutine(FinishSequence());
+        }
+
+        /// <summary>
+        /// Runs the end of the race in order. The fireworks play alongside, so their number does
+        /// not delay the ranking. The waits use scaled time and last longer while paused.
+        /// </summary>
+        IEnumerator FinishSequence()
+        {
+            _fireworkSequence = StartCoroutine(PlayFireworkVFX());
+            yield return new WaitForSeconds(RankingDelay);
+            ShowRanking();
+            yield return new WaitForSeconds(NotifyDelay);
+            NofityCompleteGame();
         }
 
         private void ShowRanking()
         {
-            int level = 1;
-            int finalPoin = QuestionController.GetFinalPoint();
-            // Lower scores give higher level numbers: under 50 gives 3, 50–69 gives 2, 70 and up
-            // gives 1. Two questions with one right average 50, which gives level 2.
-            if (finalPoin < 50)
-            {
-                level = 3;
-            }
-            else if (finalPoin < 70)
-            {
-                level = 2;
-            }
-            else
-            {
-                level = 1;
-            }
+            int level = GetRankingLevel(QuestionController.GetFinalPoint());
             int starCount = CharacterBehaviour.GetTotalStar();
             mRankingMenu.GetComponent<RankingPopupCtrl>().OnEnter(level, starCount);
 
-            Invoke("NofityCompleteGame", 4f);
             AudioClip endUISound = SoundManager.mEndgameSound;
             SoundManager.PlaySound(endUISound);
-
+        }
+
+        /// <summary>
+        /// Lower points give higher level numbers, from 1 for the best runs to 3.
+        /// </summary>
+        private int GetRankingLevel(int finalPoint)
+        {
+            if (finalPoint < SecondLevelPoint)
+                return 3;
+            if (finalPoint < FirstLevelPoint)
+                return 2;
+            return 1;
         }
 
         IEnumerator PlayFireworkVFX()
         {
             AudioClip fireWorkSound = SoundManager.mFireWork;
             int totalVfx = mFireworkList.gameObject.transform.childCount;
-            // Plays each child firework with a sound, 0.3 s apart in child order.
+            // Plays each child firework with a sound, FireworkInterval apart in child order.
             for (int i = 0; i < totalVfx; i++)
             {
                 SoundManager.PlaySound(fireWorkSound);
                 mFireworkList.transform.GetChild(i).gameObject.GetComponent<ParticleSystem>().Play();
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(FireworkInterval);
             }
         }
 
         private void NofityCompleteGame()
         {
+            // This is the last step, so a callback that quits the game has no sequence to stop.
+            _finishSequence = null;
             // Unload(false) frees the bundle but keeps assets already loaded from it; null
             // callbacks are skipped.
             mBundleData.Unload(false);
@@ -300,6 +329,17 @@
 
         public void OnQuitGame()
         {
+            // A pending ranking or notification must not run once the bundle is released.
+            if (_finishSequence != null)
+            {
+                StopCoroutine(_finishSequence);
+                _finishSequence = null;
+            }
+            if (_fireworkSequence != null)
+            {
+                StopCoroutine(_fireworkSequence);
+                _fireworkSequence = null;
+            }
             if (mBundleData)
             {
                 mBundleData.Unload(false);
